Tidy up how WmGetMinMaxInfo works out the maximised window. In kiosk mode it should leave the values Windows proposed alone, yet it still reads the structure, looks up the screen and writes everything back unchanged. The normal sizing is nested under a negated check and recomputes the working area's width and height by hand. Make both paths plain to read, with identical maximised results.

WmGetMinMaxInfo has two behaviours, but its shape hides one of them. With KioskMode off, it replaces the maximised position and size with ones derived from the monitor's working area. With KioskMode on, it is meant to do nothing, yet it still copies MINMAXINFO out of lParam, asks WinForms for the screen, reads its bounds, skips the `if (!KioskMode)` block and copies the same values back. A reader has to go through the whole method to see that the kiosk path has no effect. SurveyUI switches KioskMode on and off while MainWindow sets it to false, so both paths are really used.

The arithmetic is also heavier than it needs to be. `Math.Abs(workingArea.Right - workingArea.Left)` is simply the rectangle's Width, and the Top/Bottom pair is its Height. The Math.Abs around the position suggests the difference could be negative, but a monitor's working area lies inside its bounds, so its left and top edges are never less than the monitor's. That holds for negative desktop coordinates too: a monitor starting at -1920 with a 40-pixel taskbar on its left has a working area starting at -1880, and the difference is 40.

I make kiosk mode an early return at the top of the method and let the sizing code follow unindented, using Width, Height and plain subtraction. I considered keeping the single exit and only swapping in Width and Height, but that leaves the pointless round trip and the negated condition, which are the main obstacles to reading it. Moving the kiosk check out to whoever calls the method is worse, because the method is public and a direct call would then start overriding Windows' values in kiosk mode. The explanation of kiosk mode moves along with the check, and the notes on position and size stay beside their assignments.

Take a 1920 by 1080 monitor at the origin with a 40-pixel taskbar docked left. The working area runs from 40 to 1920 and from 0 to 1080. The present lines give position 40, 0 and size 1880 by 1080, and the new ones give the same through 40 - 0, 0 - 0, Width and Height. In kiosk mode, if Windows proposes position 0, 0 and size 1920 by 1080, the present lines write those values back untouched, while the new ones never touch the memory, so Windows reads the same numbers.

The one difference is that a kiosk-mode call with an invalid lParam no longer fails while reading the structure. A genuine WM_GETMINMAXINFO message always carries a valid pointer, so I accept that. A test should allocate a MINMAXINFO with distinctive values, call the method with KioskMode on and check that every field survives, then call it with KioskMode off and compare position and size with the screen's WorkingArea and Bounds. A taskbar on the left or top is the most telling layout, since the position is then not zero.

@@ -70,6 +70,13 @@
 		/// <param name="lParam"> Pointer to the min/max information </param>
 		public static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
 		{
+			// In kiosk mode the values Windows proposed are kept, so the maximised window covers
+			// the whole monitor including the taskbar.
+			if (KioskMode)
+			{
+				return;
+			}
+
 			// The structure is copied out of unmanaged memory, edited, then written back, so
 			// changes take effect only after the final copy.
 			MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
@@ -77,20 +84,15 @@
 			// Adjust the maximized size and position to fit the work area of the correct monitor
 			WinForms.Screen currentScreen = WinForms.Screen.FromHandle(hwnd);
 			Rectangle monitorBounds = currentScreen.Bounds;
-			// In kiosk mode the values Windows proposed are kept, so the maximised window covers
-			// the whole monitor including the taskbar.
-			if (!KioskMode)
-			{
-				Rectangle workingArea = currentScreen.WorkingArea;
-				// Position is relative to the monitor's own origin, not the virtual desktop; a
-				// taskbar docked left at 40 pixels gives x 40.
-				mmi.ptMaxPosition.x = Math.Abs(workingArea.Left - monitorBounds.Left);
-				mmi.ptMaxPosition.y = Math.Abs(workingArea.Top - monitorBounds.Top);
-				// Size is the working area only, so a 1080-pixel-high screen with a 40-pixel
-				// taskbar maximises to 1040.
-				mmi.ptMaxSize.x = Math.Abs(workingArea.Right - workingArea.Left);
-				mmi.ptMaxSize.y = Math.Abs(workingArea.Bottom - workingArea.Top);
-			}
+			Rectangle workingArea = currentScreen.WorkingArea;
+			// Position is relative to the monitor's own origin, not the virtual desktop; a
+			// taskbar docked left at 40 pixels gives x 40.
+			mmi.ptMaxPosition.x = workingArea.Left - monitorBounds.Left;
+			mmi.ptMaxPosition.y = workingArea.Top - monitorBounds.Top;
+			// Size is the working area only, so a 1080-pixel-high screen with a 40-pixel
+			// taskbar maximises to 1040.
+			mmi.ptMaxSize.x = workingArea.Width;
+			mmi.ptMaxSize.y = workingArea.Height;
 
 			Marshal.StructureToPtr(mmi, lParam, true);
 		}
